DecodeReference spells out a single whole column or whole row as a range with two identical ends, such as C3:C3 or R[2]:R[2]. R1C1 notation has a shorter form for this, C3 or R[2]. Use it when both ends match, so formula text reads naturally.

DecodeReference writes whole-column and whole-row areas in two halves: the first end, then a colon, then a second letter and the last end. The second half is appended unconditionally, even when the area covers exactly one column or row. The result is valid but clumsy, because R1C1 notation already lets a bare C3 mean all of column 3 and a bare R[2] mean the whole row two below the current one.

By the time the colon is due, the builder already holds the full short form, so the simplest approach is to stop there when the second end would repeat the first. The ends only repeat if both the stored number and the absolute/relative state agree, so I compare both. Comparing only the numbers would be wrong: an absolute first column 2 and a relative last column 2 share a stored value but describe different ends once the formula moves. Trimming the finished string at the colon would also work, but it formats the second end for nothing and hides the rule in text handling. I keep the check inside the two whole-line cases, since an ordinary area has both a row and a column at each corner and is a different question.

With both columns absolute and stored as 2, the present output is C3:C3 and the new output is C3. With both rows relative and stored as 7, a current row of 5 and A_4 false, R[2]:R[2] becomes R[2]. If both ends are relative and sit on the current column, C:C becomes a plain C, which is the R1C1 spelling of the current column. Columns 2 to 4, all absolute, still give C3:C5. When A_4 is true the comparison is equally sound, because equal stored offsets print equally.

The caller appends this string straight into its formula text, so the shorter spelling shows up there. Anything that parses that text back probably accepts a lone C3 or R[2], but that still has to be checked. Tests should pin the single absolute column, the single relative row, the zero-offset case, a mixed absolute/relative pair with equal stored values that must keep its colon, and a genuine multi-column range. The method summary should state the rule too, since it describes the output.

@@ -200,7 +200,8 @@
     /// Formats an 8-byte area at offset A_1: first and last row as UInt16s, then first column, a
     /// flag byte, last column, and a flag byte. In each flag byte, bit 128 marks the row as
     /// relative and bit 64 the column. A_2 and A_3 are the current row and column. When A_4 is
-    /// true, the stored relative values are already offsets, so nothing is subtracted.
+    /// true, the stored relative values are already offsets, so nothing is subtracted. An area of
+    /// one whole column or one whole row is written without a colon, for example C3 or R[2].
     /// </summary>
     private string DecodeReference(byte[] A_0, int A_1, int A_2, int A_3, bool A_4)
     {
@@ -261,6 +262,13 @@
                 resultSb.Append(firstCol - A_3);
                 resultSb.Append(']');
             }
+            // A single whole column is complete here: C3, not C3:C3. The flags must match too,
+            // because an absolute and a relative end differ even when the stored numbers agree.
+            if (firstCol == lastCol && firstColAbsolute == lastColAbsolute)
+            {
+                return resultSb.ToString();
+            }
+
             resultSb.Append(':');
             resultSb.Append('C');
             if (lastColAbsolute)
@@ -305,6 +313,13 @@
                 resultSb.Append(firstRow - A_2);
                 resultSb.Append(']');
             }
+
+            // A single whole row is complete here as well: R[2], not R[2]:R[2].
+            if (firstRow == lastRow && firstRowAbsolute == lastRowAbsolute)
+            {
+                return resultSb.ToString();
+            }
+
             resultSb.Append(':');
             resultSb.Append('R');
             if (lastRowAbsolute)
